When a record has a hot water row that already carries the "other" code and also has a free-text description, the list we build shows "other" twice: once bare from the row and once with the text at the end. Readers cannot tell that both mean the same choice. Please let callers ask for a single "other" entry, with the text on the row's entry in its existing position. Repeated "other" rows should then also collapse into the first, even without a text. This must be opt-in: callers that do not ask for it keep today's list.

The list comes from two sources that know nothing of each other. Each row read from the table gets a new SuTeminBilgi whose ParametreBE carries the code mapped by UavtKodDonusum.EllatroKod. After the rows, a non-empty diger always creates another SuTeminBilgi, sets its Kod to DigerAlanUavtKod, which is 6, and puts the text into both SuTeminDiger and Aciklama. Nothing between the two asks whether a row has already produced code 6, so the same choice can come out twice, and only the last one says what it means.

A concrete case makes it plain. Suppose the rows map to 1, 6 and 3, and diger is "güneş". Today the result is four items with codes 1, 6, 3 and 6, where the second has no description and the fourth carries "güneş". With the new option on, the result is three items, 1, 6 and 3, and the middle one holds "güneş" in SuTeminDiger and in its Kod.Aciklama. With the option off, the same input still gives the four items.

I want this as an option and not as a new default. The occupancy and licence readers both assign the result of Get straight to Belge.SuTeminList, and on the other side such a list is handed to Kaydet as an array. Some consumer may count items or expect the free-text item to be last, and I would have to check that before changing what everybody gets. A boolean property named DigerTekKalem, false unless set, leaves those calls compiling and returning what they return now, and a caller that wants the single entry can set it in an object initializer.

A fourth parameter on Get would also work, but a bare true at the end of a call that already takes a column name, an id and a text reads poorly. The class already exposes its code for the free-text item as a property, so a second property describing how that code is treated sits naturally beside it. It also keeps the signature of Get as it is.

The comparison has to happen on the mapped code, not on the raw value of the row. The branch for diger writes 6 directly into Kod without going through EllatroKod, so the duplicate that a reader sees is a duplicate among the mapped values. Checking the raw column could miss a row that maps to 6 from another number, or catch one that maps away from it. So I test par.Kod right after the mapping, before the item is added.

The loop then needs to remember the item it meets first with that code. I keep it in a local, digerKalem, which starts as null and is only ever filled when the option is on. If a later row maps to the same code while one is held, I skip it with continue, and the reader moves on to the next row. Two rows that both map to 6 with an empty diger therefore give two bare items today and one bare item with the option on. That follows from the promise of at most one such entry; folding only when a text is present would make the option's meaning depend on the data.

For the text branch, the smallest honest step is to choose the target: the held item if there is one, otherwise a new SuTeminBilgi. The rest of the filling stays common to both cases, so the two cannot drift apart in which fields they set. I assign a fresh ParametreBE in both cases. For a held item this replaces one that had only Kod set, with the same value 6, so nothing read from the row is lost. The final Add must run only when no item was held, since a held one is already in the list.

Position deserves a thought. I could remove the bare item and append the full one at the end, which would match where the text appears now. Keeping it where the row put it seems better, because the order of the rows is then untouched and no other item shifts. When no row has the code, the option changes nothing about the text: rows mapping to 1 and 3 with "güneş" still give 1, 3 and then 6 at the end.

Several comments state the old behaviour as absolute: that each row adds exactly one item, that the text item is placed after the rows, and the file's opening summary says the same. All of them need the exception spelled out, or the next reader will trust them wrongly. The documentation of Get can also say what diger does, as that is now less obvious than before.

A test should fix the off state first: 1, 6, 3 with a text gives four items, the last carrying the text. With the option on, the same data should give three items with the text on the second, two rows of code 6 without a text should give one item with no description, and rows without code 6 should still get the text item at the end. An absent table should go on throwing in both modes, since that check stands ahead of everything the option touches.

@@ -1,8 +1,9 @@
 /*
  * Reads the DETAY_KOD_SICAK_SU_TEMIN rows for one record into SuTeminBilgi items and resolves each
  * code through KOD_SICAK_SU_TEMIN_SEKLI. If a free-text value is given, one further item with a
- * fixed code is appended after the rows. The table and column names are the overrides below, and
- * db is held by the TeknikOzellik base.
+ * fixed code is appended after the rows. With DigerTekKalem set, a row that already has that code
+ * takes the text instead, and further rows with the code are left out. The table and column names
+ * are the overrides below, and db is held by the TeknikOzellik base.
  */
 using melsalia.nvi;
 using System;
@@ -24,6 +25,14 @@
         {
             get { return 6; }
         }
+
+        /// <summary>
+        /// When true, Get returns at most one item with DigerAlanUavtKod. The first row that maps to
+        /// that code keeps its place and takes the free text, and later rows with the code are
+        /// skipped. When false, which is the default, every row gives an item and the free text
+        /// always gets an item of its own.
+        /// </summary>
+        public bool DigerTekKalem { get; set; }
 
         public override string TableName
         {
@@ -52,9 +61,17 @@
         /// <summary>
         /// Sıcak su temin şekli tablosu
         /// </summary>
+        /// <param name="idColumnName">Column that the rows are filtered on.</param>
+        /// <param name="id">Value that the column must equal.</param>
+        /// <param name="diger">
+        /// Free text of the record. If it is null or empty, no text is written to any item.
+        /// DigerTekKalem decides whether it may share the item of a row.
+        /// </param>
         public List<SuTeminBilgi> Get(string idColumnName, object id, string diger)
         {
             List<SuTeminBilgi> sutemins = new List<SuTeminBilgi>();
+            // First row item with the free-text code. It stays null unless DigerTekKalem is set.
+            SuTeminBilgi digerKalem = null;
             // A missing table throws before the free-text branch is reached.
             if (!db.Tables.Contains(TableName))
                 throw new Exception(TableName + " veritabanında bulunamadı.");
@@ -70,8 +87,17 @@
 
                     ParametreBE par = new ParametreBE();
                     // KOD_SICAK_SU_TEMIN_SEKLI_ID is converted to int and mapped through
-                    // KOD_SICAK_SU_TEMIN_SEKLI. Each row adds exactly one item.
+                    // KOD_SICAK_SU_TEMIN_SEKLI. Each row adds exactly one item, except for the
+                    // repeated free-text codes that DigerTekKalem leaves out below.
                     par.Kod = UavtKodDonusum.EllatroKod(db, KodTableName, Convert.ToInt32(detaysutemin.Current[KodColumnName]));
+
+                    // The mapped code is compared, because the free-text item gets its code unmapped.
+                    if (DigerTekKalem && par.Kod == DigerAlanUavtKod)
+                    {
+                        if (digerKalem != null)
+                            continue;
+                        digerKalem = sutemin;
+                    }
 
                     sutemin.Kod = par;
                     
@@ -80,11 +106,12 @@
 
 
             }
-            // For non-empty diger, the text goes into SuTeminDiger and Aciklama with Kod 6, placed
-            // after the table rows. Three rows and diger "x" therefore give four items.
+            // For non-empty diger, the text goes into SuTeminDiger and Aciklama with Kod 6. If no row
+            // item is held, it is placed after the table rows, so three rows and diger "x" give four
+            // items. A held row item takes the text where it stands, and no item is added.
             if (!String.IsNullOrEmpty(diger))
             {
-                SuTeminBilgi sutemin = new SuTeminBilgi();
+                SuTeminBilgi sutemin = digerKalem ?? new SuTeminBilgi();
                 sutemin.SuTeminDiger = diger;
 
                 ParametreBE par = new ParametreBE();
@@ -92,7 +119,9 @@
                 par.Aciklama = diger;
                 sutemin.Kod = par;
 
-                sutemins.Add(sutemin);
+                // A held item is already in the list.
+                if (digerKalem == null)
+                    sutemins.Add(sutemin);
             }
             return sutemins;
         }
